Clicking a dungeon on the world map that needs more stars only shows a message saying how many are required. The player is left to search the map for a place to earn them. After that message, the map should also lead the player to an open dungeon that still has unearned stars, with the usual arrow and scrolling, and keep it glowing until the next click on a spot. Dungeons at their replay limit should be picked only as a last resort. If no dungeon qualifies, or during the tutorial, only the message appears. The message text stays as it is.

When a player clicks a dungeon and completion_info.stars_collected is below dungeon.stars_required, OnSpot calls UI.ShowError with the "You must earn more stars" text and does nothing else in that branch. The message names the total needed, but nothing on the map says where the missing stars can come from. The player has to close the message and compare star icons spot by spot.

The sibling branch is friendlier. When the previous dungeon is not complete, OnSpot calls PointToPreviousDungeon, so the map already has the idea of answering a refused click with a direction. The star branch is the one that stops at a refusal. I want it to give a direction as well, and keep the message, since the number in it is useful.

Reusing PointToPreviousDungeon for this case is tempting but wrong. That method asks for the recommended dungeon, which probably means the next step in the story, and the recommendation knows nothing about empty stars. In the star branch the previous dungeon is already complete, so the recommendation could even be the dungeon that has just refused the player. I need a search that looks at stars directly.

The search walks the world's regions and their locations in configured order and takes the first dungeon that passes every test. It must have a map_id, must not be hidden, must be enterable according to completion_info.CanEnter, and must have an empty star. Configured order probably runs from earlier content to later, so the first match tends to be the easier one. Comparing difficulty or distance would need rules that nobody has asked for.

An empty star means that difficults_done is below both the number of entries in proto.difficulty and Dungeon.MAX_STARS. The second bound matters because a dungeon configured with more difficulties than there are star icons would otherwise look unfinished when every star on its spot is filled. I write it as two comparisons, which also avoids assuming anything about the numeric types involved.

Closed regions have to be left out, because their spots may be under clouds and an arrow there would point at nothing useful. Refresh already has the rule: a region is closed when its locking gate is found and not opened, and open when there is no gate. I move that rule into IsRegionClosed and let Refresh call it, so the search and the drawing cannot drift apart. The value Refresh gets is the same as before. I prefer this to testing whether a spot is active at the moment, since that is a momentary display state and not the rule itself.

Replay limits need some care. Sending someone to a dungeon that is on its timer is a poor answer while another one is ready. So a dungeon whose limit is reached is only remembered, and it is returned when the walk ends without a better one. If every candidate is limited, the player still learns where the stars are, and the counter on the spot should explain the wait.

Take a player with 5 stars who clicks a dungeon that requires 8. Its predecessor is complete. Dungeon A has 3 difficulties with 3 done, and dungeon B has 3 with 2 done. Today 5 < 8 selects the star branch, the message says 8 are required, and that is all. With the new code the same message appears, A is passed over because 3 < 3 is false, B is accepted because 2 < 3 is true, and B is marked and focused. With 8 stars collected, 8 < 8 is false and the click goes on to the info window exactly as now.

A second case has B at its replay limit and a later dungeon D, enterable, with 1 of 3 done. The walk remembers B, carries on, and returns D. If D is finished or cannot be entered, it returns B. If B has no empty star either, the result is null and PointToStars leaves the map alone, so the player sees what they see today.

For the pointing itself I call FocusOnDungeonNow, which exists to show the arrow and scroll to a dungeon in one go. OnSpot starts with ResetArrow(null), so no earlier arrow is still tracked when the new one starts. The arrow alone is not enough, though. The message probably covers part of the map, and the arrow script may finish before the player dismisses it. How long that script runs still has to be checked on a device.

That is why the target also glows, using the "shining" child that the spot already has. A private stars_dungeon field remembers it. The next click on any spot clears it at the top of OnSpot, before any of the early returns. Clearing does not simply switch the glow off: if the same dungeon is also highlight_dungeon, its ordinary highlight must remain, so the flag is restored from that comparison.

Refresh has to know about the field too. It currently sets "shining" from highlight alone, and the dungeon info window calls RefreshHighlight and Refresh on the map, so a refresh could silently drop the mark. I widen only the glow condition. The highlight variable keeps its meaning, so highlight_spot and the progress bar still follow the real highlight and never the star hint.

During the tutorial PointToStars returns at once, in line with PointToPreviousDungeon. I see no reason to touch unlock_all: with it set, the star branch is never entered, so the search never runs. Gates stay out of this as well, because their clicks are handled in a different branch and the need here is only about dungeons refused for stars.

Tests should pin down the choice first: a finished dungeon is skipped, a hidden one is skipped, one behind an unopened gate is skipped, a limited one loses to a ready one listed later, and a limited one wins when it is alone. Then the glow: it appears after a refused click, survives a plain Refresh, goes away on the next spot click, and stays on if the target is also the highlighted dungeon. A last check should confirm that the message text and its number are unchanged.

@@ -5,7 +5,8 @@
  * sets visibility, locks, stars, highlights, clouds and replay counters, while queueing one-time
  * animations. Spots revealed under animated clouds wait in spots_to_appear until SpotsAppear fades
  * them in. Clicks reach OnSpot, which acts according to the location type. Arrow hints run as a
- * behaviour tree node on G.self.ai, tracked by arrow_node.
+ * behaviour tree node on G.self.ai, tracked by arrow_node. A click on a dungeon that needs more
+ * stars also leads to a dungeon where stars can still be earned, tracked by stars_dungeon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
         /// spot.
         /// </summary>
         public BaseDungeon focus_on_dungeon = null; // before entering dungeon
+        /// <summary>
+        /// Dungeon that glows because the player was sent there to earn stars; the glow lasts until
+        /// the next click on a spot.
+        /// </summary>
+        Dungeon stars_dungeon = null;
 
         AnimationManager animation_manager = new AnimationManager();
         /// <summary>
@@ -200,10 +206,7 @@
                     UIEventListener.Get(spot).onClick += OnSpot;
 
 
-                    RegionGate region_gate = WorldNavigator.FindGate(region.locked_by_gate);
-                    // A region counts as closed only when its locking gate is found and not yet
-                    // opened; with no gate found, the region is open.
-                    bool region_closed = region_gate != null && !region_gate.opened;
+                    bool region_closed = IsRegionClosed(region);
 
                     if (loc is ProtoDungeon)
                     {
@@ -292,8 +295,9 @@
                         // highlight
                         bool highlight = dungeon == highlight_dungeon;
                         // If several spots match the highlight, highlight_spot ends up holding the
-                        // last one.
-                        spot.GetChild("shining").SetActive(highlight);
+                        // last one. The dungeon marked for earning stars glows too, but it does
+                        // not count as the highlight.
+                        spot.GetChild("shining").SetActive(highlight || dungeon == stars_dungeon);
                         if (highlight)
                             highlight_spot = spot;
                         // progressbar
@@ -569,6 +573,101 @@
             HintDungeon(dungeon);
         }
 
+        /// <summary>
+        /// A region counts as closed only when its locking gate is found and not yet opened; with
+        /// no gate found, the region is open.
+        /// </summary>
+        private bool IsRegionClosed(ProtoWorldRegion region)
+        {
+            RegionGate gate = WorldNavigator.FindGate(region.locked_by_gate);
+            return gate != null && !gate.opened;
+        }
+
+        /// <summary>
+        /// True while at least one of the stars shown on the dungeon's spot is still empty.
+        /// </summary>
+        private bool HasStarsToEarn(Dungeon dungeon)
+        {
+            // A spot shows one star per difficulty, but never more than MAX_STARS.
+            return dungeon.difficults_done < dungeon.proto.difficulty.Count
+                && dungeon.difficults_done < Dungeon.MAX_STARS;
+        }
+
+        /// <summary>
+        /// Finds the first dungeon, in world order, that can be entered and still has an empty
+        /// star. A dungeon whose replay limit is reached is returned only when there is no other
+        /// choice. Returns null if no dungeon fits.
+        /// </summary>
+        private Dungeon FindDungeonWithStars()
+        {
+            Dungeon limited = null;
+
+            ConfWorld world = WorldNavigator.GetConfig();
+            for (int i = 0; i < world.regions.Count; ++i)
+            {
+                ProtoWorldRegion region = G.conf.Get<ProtoWorldRegion>(world.regions[i]);
+                // Spots of a closed region may be under clouds, so there is nothing to point to.
+                if (IsRegionClosed(region))
+                    continue;
+
+                for (int j = 0; j < region.locations.Count; ++j)
+                {
+                    ProtoBaseLocation loc = G.conf.Get<ProtoBaseLocation>(region.locations[j]);
+                    if (!(loc is ProtoDungeon) || loc.map_id.Length == 0)
+                        continue;
+
+                    Dungeon dungeon = WorldNavigator.FindDungeon(loc.id) as Dungeon;
+                    if (dungeon.proto.hidden > 0 || !completion_info.CanEnter(dungeon))
+                        continue;
+                    if (!HasStarsToEarn(dungeon))
+                        continue;
+
+                    if (!Limits.Reached(dungeon.GetReplayLimit()))
+                        return dungeon;
+                    if (limited == null)
+                        limited = dungeon;
+                }
+            }
+            return limited;
+        }
+
+        private void SetShining(BaseDungeon d, bool flag)
+        {
+            GameObject spot = Loc2Spot(d.GetProtoId().AsConf<ProtoBaseLocation>());
+            spot.GetChild("shining").SetActive(flag);
+        }
+
+        /// <summary>
+        /// Moves the star glow to the given dungeon, or just removes it when null is passed. The
+        /// previous dungeon keeps glowing if it is also the highlighted one.
+        /// </summary>
+        private void SetStarsDungeon(Dungeon dungeon)
+        {
+            if (stars_dungeon != null)
+                SetShining(stars_dungeon, stars_dungeon == highlight_dungeon);
+
+            stars_dungeon = dungeon;
+            if (stars_dungeon != null)
+                SetShining(stars_dungeon, true);
+        }
+
+        // points to a dungeon where missing stars can be earned
+        private void PointToStars()
+        {
+            // No hints during the tutorial, same as for the previous dungeon.
+            if (G.self.in_tutorial)
+                return;
+
+            Dungeon dungeon = FindDungeonWithStars();
+            if (dungeon == null)
+                return;
+
+            // The glow stays after the arrow is gone, so it can still be seen once the message
+            // is closed.
+            SetStarsDungeon(dungeon);
+            FocusOnDungeonNow(dungeon);
+        }
+
         public void HintLocation(uint loc_id)
         {
             BaseDungeon dungeon = WorldNavigator.FindDungeonForLocation(loc_id);
@@ -657,12 +756,13 @@
         }
 
         /// <summary>
-        /// Clears any arrow and then acts by location type; a click on the current location just
-        /// closes the map.
+        /// Clears any arrow and star glow and then acts by location type; a click on the current
+        /// location just closes the map.
         /// </summary>
         public void OnSpot(GameObject go)
         {
             ResetArrow(null);
+            SetStarsDungeon(null);
             ProtoBaseLocation base_loc = go.GetComponent<ConfComponent>().conf as ProtoBaseLocation;
 
             // During the tutorial, only the farmlands location can be chosen.
@@ -691,6 +791,8 @@
                 else if (completion_info.stars_collected < dungeon.stars_required && !unlock_all)
                 {
                     UI.ShowError(L.T("Can't enter"), L.T("You must earn more stars to enter this dungeon ({0} required)!", dungeon.stars_required), null, null, true);
+                    // Besides the message, show where the missing stars can be earned.
+                    PointToStars();
                 }
                 else
                 {
